A tube whose first or last ring has real width is left open at that end, and a horn is closed at the tip but never at its base. From that side you look into a hollow shell, so callers have to bury the end in other geometry. Rounding does not help, because it only acts on end rings that are already near zero.

Let callers ask for a flat, hard-edged closing face at either or both ends of a tube, and at the base of a horn. Meshes built without asking for it must come out as they do now.

`Tube` emits two triangles for each quad between neighbouring rings, and nothing across the first or last ring. If an end ring has real extent, that end is an open hole. `Horn` has the same problem on one side only: it appends a ring of radius 0.001 past the last point, which closes the tip for practical purposes, while the ring at `pts[0]` keeps the full radius `r0` and stays open.

The existing `loop` option does not cover this case. By its own comment it rounds off near-zero end rings, so it serves stacks that already taper to a point. A cut stump, a severed neck or a horn lying on the ground needs a flat face at full width. Today a caller can only hide the hole. The antler code places a `Sphere` at the same point where the main `Horn` starts, which probably serves that purpose among others.

A caller could fake a flat end by adding a last ring with the same centre and almost no width. That has two drawbacks. The wall and the fake face would share the rim vertices, so normals recalculated from the triangles would be smoothed across an edge that should be hard. Also, `run` does not advance between two rings with the same centre, so the V coordinate would be constant over the whole face and the texture would smear. A proper cap therefore needs its own copy of the rim with its own UVs.

I choose a small flags enum, `Ends`, over two more booleans on `Tube`. That signature already ends in `loop`, and a call with three bare booleans would be hard to read. The new parameter comes last and defaults to `Ends.None`, so present calls bind as before and get the same vertices and triangles. `Horn` takes a plain `bool cap`, because its tip is already closed and only the base is in question. It passes `Ends.Start` or `Ends.None` on to `Tube`.

Winding is the part that is easiest to get wrong. `Tube` decides `flip` once for the whole tube, so the cap should follow that value and not run a test of its own. In the unflipped case the wall triangle `i0, i1, i2` crosses the first ring's edge from `i2` to `i0`. A consistently wound neighbour has to cross it from `i0` to `i2`, so the start fan runs hub, `e0`, `e1`. At the last ring the wall triangle `i2, i1, i3` crosses from `i1` to `i3`, so the end fan has to run the other way. That is why the start cap gets `flip` as its `reverse` argument and the end cap gets `!flip`.

For UVs I use a planar mapping: the rim's offset from the ring centre, multiplied by `z`. Since `z` is already the number of texture repeats per metre along the tube, the cap has the same density as the wall in that direction. With `z` at 2.5 and a ring half-width of 0.095, the rim reaches about 0.24 in U. The offset has to match the one that places the wall vertices, including the `Belly` factor on the lower half. I therefore move the angle and offset formulas into `Angle` and `Section`, and both the wall and the cap use them. The arithmetic for the wall stays the same.

Colour needs a decision at the hub, because `Paint` takes an angle and the centre has none. The rim copies take the colours already stored for the wall, and the hub takes their average. The stored values are linear, so averaging them directly is sound. The sum runs over `seg` vertices and not `seg + 1`, because the last vertex of a ring repeats the first and would count twice. A horn has one colour throughout, so its cap has exactly that colour.

As an example, take a tube of 5 rings with `seg` 8. Today it gives 5 × 9 = 45 vertices and 4 × 8 × 2 = 64 triangles, with both ends open. With `Ends.Both` each cap adds one hub and 9 rim vertices plus 8 triangles, so the result is 65 vertices and 80 triangles. A horn through 6 points with `seg` 9 has 7 rings and 70 vertices now; with `cap` set it gets 11 more vertices and 9 more triangles, all at the base.

The cap needs no entry in `_seams`. All vertices of one end ring lie in the plane spanned by `right` and `nUp`, so every triangle of the fan has the same normal and the duplicated first and last rim vertices agree already. Combining `loop` with a cap is harmless: the cap uses the ring list after rounding, so at a rounded end it only closes the tiny remaining opening.

A test should pin down the counts above and check that a default call produces the same vertices and indices as before. It should also check that the cap normals point away from the tube at both ends, for a ring stack running along +Z and for the same stack reversed. One case with `Belly` above 1 should confirm that each cap rim vertex coincides with its wall vertex.

@@ -32,6 +32,10 @@
             { C = c; W = w; H = h; Belly = belly; }
         }
 
+        /// <summary>Which open ends of a tube get a flat closing face.</summary>
+        [System.Flags]
+        public enum Ends { None = 0, Start = 1, End = 2, Both = Start | End }
+
         /// <summary>Colour for a vertex.</summary>
         public delegate Color Paint(int ring, float along, float angle, Vector3 p);
 
@@ -80,8 +84,10 @@
         }
 
         /// <param name="paint">(ring, along 0..1, angle, vertex) → colour.</param>
-        // z: texture repeats per metre along the tube, y: around it; loop: round off near-zero end rings.
-        public void Tube(IList<Ring> rings, int seg, Paint paint, int sub = 0, float z = 2.5f, float y = 1f, bool loop = false)
+        // z: texture repeats per metre along the tube, y: around it; loop: round off near-zero end rings;
+        // cap: close the first and/or last ring with a flat, hard-edged face.
+        public void Tube(IList<Ring> rings, int seg, Paint paint, int sub = 0, float z = 2.5f, float y = 1f, bool loop = false,
+            Ends cap = Ends.None)
         {
             if (loop) rings = Rounded(rings);
             int n = rings.Count;
@@ -104,9 +110,9 @@
                 if (r > 0) run += Vector3.Distance(ring.C, rings[r - 1].C);
                 for (int s = 0; s <= seg; s++)
                 {
-                    float a = -Mathf.PI / 2f + s / (float)seg * Mathf.PI * 2f;
-                    float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
-                    Vector3 p = ring.C + right * (ca * ring.W) + nUp * (sa * ring.H * (sa < 0f ? ring.Belly : 1f));
+                    float a = Angle(s, seg);
+                    Vector2 o = Section(ring, a);
+                    Vector3 p = ring.C + right * o.x + nUp * o.y;
                     _v.Add(p);
                     _uv.Add(new Vector2(s / (float)seg * y, run * z));
                     _c.Add(Lin(paint(r, n > 1 ? r / (float)(n - 1) : 0f, a, p)));
@@ -136,10 +142,51 @@
                     if (!flip) { T.Add(i0); T.Add(i1); T.Add(i2); T.Add(i2); T.Add(i1); T.Add(i3); }
                     else { T.Add(i0); T.Add(i2); T.Add(i1); T.Add(i2); T.Add(i3); T.Add(i1); }
                 }
-        }
-
-        /// <summary>Tapered tube along the points, closed with a pointed tip.</summary>
-        public void Horn(IList<Vector3> pts, float r0, float r1, int seg, Color color, int sub = 1)
+            // the two ends face opposite ways, so their fans wind opposite ways too
+            if ((cap & Ends.Start) != 0) Cap(rings[0], v0, seg, z, flip, T);
+            if ((cap & Ends.End) != 0) Cap(rings[n - 1], v0 + (n - 1) * (seg + 1), seg, z, !flip, T);
+        }
+
+        /// <summary>Angle of the s-th vertex of a ring; starts at the bottom.</summary>
+        private static float Angle(int s, int seg) => -Mathf.PI / 2f + s / (float)seg * Mathf.PI * 2f;
+
+        /// <summary>Offset from the ring center at an angle: x lateral, y vertical.</summary>
+        private static Vector2 Section(Ring ring, float a)
+        {
+            float sa = Mathf.Sin(a);
+            return new Vector2(Mathf.Cos(a) * ring.W, sa * ring.H * (sa < 0f ? ring.Belly : 1f));
+        }
+
+        /// <summary>Flat fan over the ring whose vertices start at rim. It has its own rim
+        /// vertices, so the edge stays hard; being flat, it needs no seam entry.</summary>
+        private void Cap(Ring ring, int rim, int seg, float z, bool reverse, List<int> tris)
+        {
+            int hub = _v.Count;
+            int cr = 0, cg = 0, cb = 0;
+            for (int s = 0; s < seg; s++)
+            {
+                Color32 k = _c[rim + s];
+                cr += k.r; cg += k.g; cb += k.b;
+            }
+            // The center has no angle to paint by: use the mean rim colour (already linear).
+            _v.Add(ring.C);
+            _uv.Add(Vector2.zero);
+            _c.Add(new Color32((byte)(cr / seg), (byte)(cg / seg), (byte)(cb / seg), 255));
+            for (int s = 0; s <= seg; s++)
+            {
+                _v.Add(_v[rim + s]);
+                _uv.Add(Section(ring, Angle(s, seg)) * z);
+                _c.Add(_c[rim + s]);
+            }
+            for (int s = 0; s < seg; s++)
+            {
+                int e0 = hub + 1 + s, e1 = e0 + 1;
+                tris.Add(hub); tris.Add(reverse ? e1 : e0); tris.Add(reverse ? e0 : e1);
+            }
+        }
+
+        /// <summary>Tapered tube along the points, closed with a pointed tip; cap also closes the base.</summary>
+        public void Horn(IList<Vector3> pts, float r0, float r1, int seg, Color color, int sub = 1, bool cap = false)
         {
             List<Ring> rings = new List<Ring>();
             for (int i = 0; i < pts.Count; i++)
@@ -149,7 +196,7 @@
                 rings.Add(new Ring(pts[i], rr, rr, 1f));
             }
             rings.Add(new Ring(pts[pts.Count - 1] + (pts[pts.Count - 1] - pts[pts.Count - 2]).normalized * r1, 0.001f, 0.001f, 1f));
-            Tube(rings, seg, (i, a, g, p) => color, sub, 4f);
+            Tube(rings, seg, (i, a, g, p) => color, sub, 4f, cap: cap ? Ends.Start : Ends.None);
         }
 
         public void Sphere(Vector3 c, Vector3 r, int seg, Color color, int sub = 1)
